The title screen's saved figures are only checked for one set of values written straight into the persistence engine before a relaunch. Nothing checks that a score and a diamond earned by actually playing reach the title after the game is launched again. Nothing checks that a weaker second run leaves the title's high score alone either. The single case also covers only one rounding of the max speed. The tests should cover figures earned in play as well as a second set of stored values, so a break in saving or showing them is caught.

Today LaunchShowsTheSavedFigures is a Fact. It sets HighScore to 57, Diamonds to 12 and MaxSpeed to 3.47f through Saved, relaunches, and looks for Highscore "57", Diamonds "12" and MaxSpeed "35" in the title line. That proves the title reads what the persistence engine holds after a reload. It proves nothing about the path a player takes, where the ScoreController and the diamond command are what write those figures. It also checks the speed formatting with a single value, so a display that happened to hard-code or mis-scale it could still pass.

CrashEndsTheRunAndOnlyABetterScoreIsSaved checks that Saved.HighScore keeps the first score after a weaker second run. It reads that from memory, though, and never looks at what a fresh launch puts on screen.

I want to keep the one existing case exactly as it is and widen it. Turning it into a Theory with the values as parameters does that. The first InlineData row is 57, 12, 3.47f and "35", which is the old check unchanged. The second row is 123, 250, 2.04f and "20": ten times 2.04 is 20.4, which rounds to 20. I pass the shown speed as a string instead of computing it in the test. That way the expected text stays literal, the same as the existing comment spells it out, and the test doesn't re-implement the rounding it is meant to check. I avoid a value such as x.x5, whose float representation could round either way, and a high score in the thousands, whose formatting I'd rather not depend on.

For the path through play I add a Fact that starts a run, waits two seconds, collects a diamond, crashes and waits a second. It then reads Score and relaunches. Because the constructor cleared prefs, the first positive score is the high score and the diamond count is exactly 1. CrashEnds already relies on the first point, and PlayingScores relies on the second. After the relaunch the title must show Highscore with that score and Diamonds "1". I also assert that the score is above zero. If it weren't, "Highscore \"0\"" would match a fresh install and the test would prove nothing.

In CrashEnds I append a relaunch after the final in-memory check. The title must then show Highscore with the first run's score. Say the first run scores 2 and the second scores 0 or 1. The title line should carry Highscore "2" either way. Today nothing would notice if the relaunch showed the second run's figure.

Three places now do the same thing: show, then pick the TitleScreen line. I add a small Title helper next to Screen that runs "show" and returns that line, or null when the title isn't up, exactly as Screen already does. It depends on _scene the same way Run does, so it must follow a Launch, and every use does. I leave the other title lookups alone, such as the one after "press Back" in the music test, because they combine several commands in one capture.

Edge cases follow. If the title isn't visible, Title returns null and Assert.Contains fails, which is the right outcome. The new Fact calls Launch twice, the same pattern the file header describes for checking persistence across launches, and the relaunch reuses the same prefs because only the constructor clears them. Only figures are asserted; nothing about MaxSpeed is asserted for the played run, because its exact value after two seconds isn't pinned down anywhere in this file. No existing assertion is dropped or weakened.

What the tests pin down afterwards comes to three things. Stored values of two different sizes show as stored. A run's score and diamond survive a launch. The title's high score after a relaunch is the better of two runs, not the latest.

@@ -83,6 +83,14 @@
         return output.Split('\n').LastOrDefault(line => line.StartsWith(screen + ":"));
     }
 
+    /// <summary>
+    /// Shows the current screen and returns the title screen's line, or null when it isn't up.
+    /// </summary>
+    string Title()
+    {
+        return Screen(Run("show"), "TitleScreen");
+    }
+
     static IEnumerable<Transform> Children(Transform parent)
     {
         // The child count is read when this is called, but GetChild runs only as the result is
@@ -96,23 +104,43 @@
         return Children(Platforms).Select(p => p.position.z).Distinct().Count();
     }
 
-    [Fact]
-    public void LaunchShowsTheSavedFigures()
-    {
-        Launch();
-        Saved.HighScore = 57;
-        Saved.Diamonds = 12;
-        Saved.MaxSpeed = 3.47f;
+    [Theory]
+    [InlineData(57, 12, 3.47f, "35")]
+    [InlineData(123, 250, 2.04f, "20")]
+    public void LaunchShowsTheSavedFigures(int highScore, int diamonds, float maxSpeed, string shownSpeed)
+    {
+        Launch();
+        Saved.HighScore = highScore;
+        Saved.Diamonds = diamonds;
+        Saved.MaxSpeed = maxSpeed;
         // Relaunching makes the title show the figures as loaded from prefs, not as held in
         // memory.
         Launch();
 
-        string title = Screen(Run("show"), "TitleScreen");
-
-        Assert.Contains("Highscore \"57\"", title);
-        Assert.Contains("Diamonds \"12\"", title);
-        // The expected text turns 3.47 into 35, that is ten times the value rounded (34.7 → 35).
-        Assert.Contains("MaxSpeed \"35\"", title);
+        string title = Title();
+
+        Assert.Contains("Highscore \"" + highScore + "\"", title);
+        Assert.Contains("Diamonds \"" + diamonds + "\"", title);
+        // The expected text is ten times the value rounded: 3.47 gives 35 (34.7 → 35) and 2.04
+        // gives 20 (20.4 → 20).
+        Assert.Contains("MaxSpeed \"" + shownSpeed + "\"", title);
+    }
+
+    [Fact]
+    public void ARunsScoreAndDiamondsAreOnTheTitleAfterALaunch()
+    {
+        Launch();
+        Run("press Start", "wait 2", "diamond", "crash", "wait 1");
+        int score = Score;
+        // Read back through a relaunch, so the title shows what the run saved rather than what is
+        // held in memory.
+        Launch();
+
+        string title = Title();
+
+        Assert.True(score > 0);
+        Assert.Contains("Highscore \"" + score + "\"", title);
+        Assert.Contains("Diamonds \"1\"", title);
     }
 
     [Theory]
@@ -182,6 +210,10 @@
         Assert.DoesNotContain("NewHighscore", Screen(output, "GameOverScreen"));
         Assert.DoesNotContain("reported", output);
         Assert.Equal(score, Saved.HighScore);
+
+        // After a relaunch the title still shows the first, better score as the high score.
+        Launch();
+        Assert.Contains("Highscore \"" + score + "\"", Title());
     }
 
     [Fact]
